When a user is accepted, the server host passes the principal a deferred role query. Every enumeration looks up the explicit role ids again, so lookups and their exceptions can occur long after impersonation. Repeated roles stay repeated, and an id that matches no role vanishes without trace.

A session's roles should be settled once, during impersonation, with lookup failures surfacing there. Each role should appear once, implicit roles first. Derived hosts should be told of every role id that matches nothing, and should be able to decide when two role objects count as the same. Otherwise, roles granted today stay granted.

In the success case of ImpersonateUser, the host asks OnGetIdentityContextSecurityRoleIds for the explicit role ids and maps them through FindSecurityRole. It drops the nulls and appends the result to the output of GetImplicitSecurityRoles. All of this is LINQ, so the variable passed to the ToolkitSecurityPrincipal constructor is a recipe for a role list and not a list. The comments there already say so: the query is lazy, unknown ids are dropped silently and duplicates are not removed.

The laziness is the main cause of trouble. FindSecurityRole is a virtual hook, so a derived host may well consult a configuration store or a directory in it. As written, it runs whenever someone enumerates the sequence, and again on the next enumeration. How often that happens depends on ToolkitSecurityPrincipal. It may copy the sequence in its constructor, or it may walk it on every access check; that still has to be checked. ImpersonateUser shouldn't depend on the answer.

Exceptions follow the same path. If the lookup throws, the exception appears wherever the enumeration happens to be, which may be after Identity has been set and the method has returned. ImpersonateUser is already marked as able to throw, so that is the natural place for a failing lookup to surface. If roles are gathered before the principal is constructed, a failure leaves the method before Identity is assigned.

The other two weaknesses are smaller but come from the same few lines. If an id comes back twice, perhaps because a user belongs to two groups that map to the same role, the role is listed twice. If an id is misspelled in a host's configuration, the Where clause swallows it, and the derived host that supplied it never learns that it matched nothing. The user simply has fewer rights than expected, which is tedious to track down.

Take a derived host that returns the ids "Operator", "Operator" and "Ghost", where only "Operator" resolves, and suppose the implicit part yields Anonymous and AuthenticatedUser. Today the principal gets a sequence that enumerates as Anonymous, AuthenticatedUser, Operator, Operator. Each full enumeration calls FindSecurityRole three times, so two enumerations cost six calls, and nothing is said about "Ghost". With the new code the list is Anonymous, AuthenticatedUser, Operator. FindSecurityRole is called twice in total, and the host is told once about "Ghost", together with the identity context it arose for.

A second case is a host that returns an id for a role the session already holds implicitly, for instance AuthenticatedUser. Today that role appears once from the implicit part and again from the explicit part. The new list keeps only the first occurrence, so the implicit one wins and the order of the rest is undisturbed. This holds as long as the two role objects compare as equal.

That condition deserves care. Filtering repeated ids catches the most common repetition, but it can't catch an implicit and an explicit role that denote the same thing, or two different ids that resolve to one role. For those I have to compare role objects. I don't want to assume an identifying property on ISecurityRole, so the comparison uses the default equality of the role objects. If FindSecurityRole returns shared instances, or the role type defines equality, that is enough; whether UASecurityRole does either is still to be confirmed.

For hosts whose lookup builds a fresh object every time, default equality would probably see two different roles. I therefore make the comparer an overridable property, SecurityRoleComparer. A host that knows its own role type can say what sameness means there, and everyone else gets the default without doing anything. Should the default miss a pair, the result is a repeated entry, which is what happens today, so no grant is lost by the cautious choice.

The simplest alternative would be a ToList and a Distinct at the end of the existing chain. It would fix the repeated enumeration and most duplicates, but the Where clause would still discard unknown ids before anyone could notice them. Reporting from inside a Select would put a side effect into a query, which reads badly. A separate private method with plain loops, CollectSecurityRoles, shows the order of events directly and leaves the success case with a single call.

For unknown ids I considered rejecting the impersonation. That would turn a login that works today into a failure because of one stale entry, so I leave it out. A protected virtual method, OnSecurityRoleNotFound, fits the way this class already works, with its On-prefixed hooks and harmless defaults. The default does nothing, which keeps the outcome for existing derived hosts as it is. A host that prefers to be strict can throw from it, and the exception then leaves ImpersonateUser.

One detail matters in the explicit loop. The ids come from a derived class, possibly as a live collection, and both FindSecurityRole and the new hook belong to that same class. If the hook removed the stale id from that collection while I was still enumerating it, the enumeration would fail. So I take the distinct ids into an array first and loop over the array. Ids are compared ordinally, because they are identifiers and not text for display; two ids that differ only in case are still looked up separately, as they are today.

There is one consequence to state openly. If the principal does enumerate the sequence repeatedly today, a change in what the hooks return could show up in the middle of a session. Afterwards the roles are fixed at impersonation and change only when the user is impersonated again. That is what I would expect of an identity handed over at login, but it is noticeable, so the documentation of the id hook says the sequence is read once during impersonation.

Compatibility looks good otherwise. The signatures of ImpersonateUser, FindSecurityRole and OnGetIdentityContextSecurityRoleIds don't change, so the call from UAServer compiles as before. The principal's constructor takes the result of Concat today, and a read-only list converts to the same enumerable interface. UAEasyServerHost builds on this class, so it is worth a quick look to see that it has no member that happens to share one of the new names. The header comment and the hooks' comments need to follow, since the one on FindSecurityRole says unknown ids are simply discarded.

A test should use a derived host that counts lookups and records unmatched ids. With "Operator", "Operator" and "Ghost" it should see two lookups, one report for "Ghost", and a count that stays the same however often the roles are read afterwards. Further cases should pin that implicit roles precede explicit ones, that an explicit id for an implicit role adds nothing when the comparer calls them equal, and that a throwing FindSecurityRole makes ImpersonateUser throw with Identity not assigned by it. One more should remove the unmatched id from the host's own list inside the hook and expect the impersonation to finish.

@@ -2,8 +2,10 @@
  * Bridges the OPC UA SDK server to the toolkit's security model. On impersonation, ImpersonateUser
  * converts the SDK identity token to a toolkit token and asks OnVerifyUser for an outcome.
  * Failures become a status code on the event arguments. On success it builds an identity context,
- * gathers implicit well-known roles and explicit roles from the overridable hooks, and hands the
- * SDK a role-based identity linked to a toolkit principal. The host also creates the UAServer from
+ * gathers implicit well-known roles and explicit roles from the overridable hooks into one fixed
+ * list without repeated roles, and reports the role ids that match no role to a further hook. It
+ * then hands the SDK a role-based identity linked to a toolkit principal that holds this list.
+ * The host also creates the UAServer from
  * the engine's properties and converts permission assignments into SDK role permission
  * collections.
  */
@@ -103,7 +105,9 @@
 
         /// <summary>
         /// Reports its result only through the event arguments. Each failure path sets
-        /// IdentityValidationError and returns. The success path sets Identity instead.
+        /// IdentityValidationError and returns. The success path sets Identity instead. The roles
+        /// are determined completely before Identity is set, so an exception thrown by one of the
+        /// role hooks leaves this method and no identity is assigned.
         /// </summary>
         [Throws(typeof(Exception))]
         public virtual void ImpersonateUser([NotNull] ISession sdkSession, [NotNull] ImpersonateEventArgs impersonateEventArgs)
@@ -175,18 +179,10 @@
                     string sessionName = sdkSession.SessionDiagnostics?.SessionName ?? "";
                     var identityContext = new UAIdentityContext(userIdentity, applicationIdentity, communicationSecurity,
                         endpointUrlString, sessionName);
-                    // Find the security role IDs
-                    var securityRoleIds = OnGetIdentityContextSecurityRoleIds(identityContext);
-                    // Ids that FindSecurityRole cannot resolve are dropped silently. The query is
-                    // lazy, so FindSecurityRole runs whenever the sequence is enumerated, not at
-                    // this point.
-                    var explicitSecurityRoles = securityRoleIds
-                        .Select(securityRoleId => FindSecurityRole(securityRoleId))
-                        .Where(role => role != null);
-                    var implicitSecurityRoles = GetImplicitSecurityRoles(sdkSession, sdkUserIdentityToken, sdkUserTokenPolicy,
-                        sdkEndpointDescription);
-                    // Implicit roles come first, then explicit ones. Duplicates are not removed.
-                    var securityRoles = implicitSecurityRoles.Concat(explicitSecurityRoles);
+                    // Settle the security roles. The result is a finished list, so enumerating it
+                    // later does not call any of the role hooks again.
+                    var securityRoles = CollectSecurityRoles(identityContext, sdkSession, sdkUserIdentityToken,
+                        sdkUserTokenPolicy, sdkEndpointDescription);
 
                     // Construct an identity for the SDK
                     var innerSdkIdentity = new UserIdentity(sdkUserIdentityToken);
@@ -245,7 +241,8 @@
 
         /// <summary>
         /// By default the id is looked up through UASecurityRole. A null return means an unknown
-        /// id, which ImpersonateUser discards.
+        /// id, which adds no role and is passed to OnSecurityRoleNotFound. Each impersonation
+        /// calls this method once for every distinct id.
         /// </summary>
         [CanBeNull]
         protected virtual ISecurityRole FindSecurityRole([NotNull] string securityRoleId)
@@ -255,13 +252,39 @@
 
         /// <summary>
         /// By default no explicit role ids are returned, so a session holds only its implicit
-        /// roles.
+        /// roles. The returned sequence is read once, during the impersonation. Later changes to
+        /// it take effect only when the user is impersonated again. An id that occurs more than
+        /// once counts as one.
         /// </summary>
         [NotNull]
         [ElementsNotNull]
         protected virtual IEnumerable<string> OnGetIdentityContextSecurityRoleIds([NotNull] IIdentityContext identityContext)
         {
             return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Called during the impersonation for each distinct explicit role id that
+        /// FindSecurityRole does not know. The id contributes no role, and the impersonation goes
+        /// on with the remaining ids. An exception thrown here leaves ImpersonateUser.
+        /// </summary>
+        /// <param name="identityContext">The identity context for which the role id was returned.</param>
+        /// <param name="securityRoleId">The role id that matches no security role.</param>
+        protected virtual void OnSecurityRoleNotFound([NotNull] IIdentityContext identityContext, [NotNull] string securityRoleId)
+        {
+            // By default, unknown role ids are tolerated.
+        }
+
+        /// <summary>
+        /// Decides when two role objects count as the same role, so that a session holds it only
+        /// once. By default this is the equality defined by the role objects themselves. Override
+        /// it when FindSecurityRole creates a new object for each call and the role type does not
+        /// define its own equality.
+        /// </summary>
+        [NotNull]
+        protected virtual IEqualityComparer<ISecurityRole> SecurityRoleComparer
+        {
+            get { return EqualityComparer<ISecurityRole>.Default; }
         }
 
 
@@ -317,6 +340,52 @@
         #endregion
 
         #region Internals
+
+        /// <summary>
+        /// Builds the complete role list for one impersonation. Implicit roles come first, then
+        /// the explicit ones in the order of their ids. When a role occurs repeatedly, only its
+        /// first occurrence is kept. All role hooks are called before this method returns.
+        /// </summary>
+        [NotNull]
+        [ElementsNotNull]
+        private IReadOnlyList<ISecurityRole> CollectSecurityRoles([NotNull] IIdentityContext identityContext,
+            [CanBeNull] ISession? sdkSession, [CanBeNull] UserIdentityToken? sdkUserIdentityToken,
+            [CanBeNull] UserTokenPolicy? sdkUserTokenPolicy, [CanBeNull] EndpointDescription? sdkEndpointDescription)
+        {
+            // The list keeps the order, and the set recognizes the roles that are already in it.
+            var securityRoles = new List<ISecurityRole>();
+            var knownSecurityRoles = new HashSet<ISecurityRole>(SecurityRoleComparer);
+
+            var implicitSecurityRoles = GetImplicitSecurityRoles(sdkSession, sdkUserIdentityToken, sdkUserTokenPolicy,
+                sdkEndpointDescription);
+            foreach (var implicitSecurityRole in implicitSecurityRoles)
+            {
+                if (knownSecurityRoles.Add(implicitSecurityRole))
+                    securityRoles.Add(implicitSecurityRole);
+            }
+
+            // The ids are copied first, because the hooks called in the loop may modify the
+            // collection that a derived host has returned.
+            string[] securityRoleIds = OnGetIdentityContextSecurityRoleIds(identityContext)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            foreach (string securityRoleId in securityRoleIds)
+            {
+                var explicitSecurityRole = FindSecurityRole(securityRoleId);
+                if (explicitSecurityRole == null)
+                {
+                    OnSecurityRoleNotFound(identityContext, securityRoleId);
+                    continue;
+                }
+
+                // Different ids can lead to the same role, and an explicit role can repeat an
+                // implicit one.
+                if (knownSecurityRoles.Add(explicitSecurityRole))
+                    securityRoles.Add(explicitSecurityRole);
+            }
+
+            return securityRoles;
+        }
 
         /// <summary>
         /// Iterator over the well-known roles derived from the session. It yields nothing without a
